Every button in the scene builder is given its object name as a string that repeats the name of the handler wired to its onClick, as in "OnStoreClick" next to gui.OnStoreClick. The home buttons also repeat their screen's name, as in "StoreScreen.OnHomeClick" on the StoreScreen object. The two copies can drift apart without any error, even though tests and the README find buttons by these names. Buttons should take their names from their handler, and home buttons from their screen and handler. Every resulting object name, parent, button type and listener must stay exactly as it is today.

The scene builder creates every UI button through one helper that takes a parent, a name string, a UnityAction handler and a button type. It makes an image with that name, adds a CommonButton, creates fresh onClick and onPointerDown events, adds the handler to onClick and sets buttonType through reflection. The file's stated convention is that each button is named after its handler. Call sites meet that convention by hand. Each one writes the handler's method name as a string and then passes the same method as a method group, as in Button(startMenu, "OnStartGameClick", gameController.OnStartGameClick).

That hand-kept duplication is the weakness. The file already protects its other name-based wiring. Set throws MissingFieldException when a field name is misspelled, so a typo stops the build. Nothing checks a button name against its handler. A typo in the string, or a handler renamed without its string, still builds a working button under the wrong name. The header says the README lists the object names, and the tests very probably locate buttons by those names. A silent mismatch would show up later as a test that cannot find its button, far from the cause.

The home buttons carry a second copy. Their names are "GameoverScreen.OnHomeClick", "StoreScreen.OnHomeClick", "TutorialScreen.OnHomeClick", "SettingsScreen.OnHomeClick", "ShareRecordScreen.OnHomeClick", "ShareProgressScreen.OnHomeClick" and "PauseScreen.OnHomeClick". The prefix repeats the name that the screen object was just given through Screen, and the suffix repeats the handler. Only one of them differs in shape. The pause home button sits inside PausePopUp but is still named after PauseScreen.

I want the name derived from what is already passed. A UnityAction is an ordinary delegate, so handler.Method.Name gives the method's name. For a method group such as gui.OnPauseClick that is exactly "OnPauseClick". I will add an overload of Button that takes the parent, the handler and the optional type, and passes handler.Method.Name into the existing named overload. All object creation and wiring stays in one place. The named overload remains for the two cases that have no usable method name. One is NoInternetPopup.Close, whose handler is a lambda, which would report a compiler-made name. The other is ForParents, which passes a null handler and then rewires onClick itself.

For home buttons I will add a small helper that takes the screen object, the handler and an optional parent inside the screen. It names the button screen.name + "." + handler.Method.Name, puts it under the given parent or else under the screen, and passes the home type. Passing the screen object rather than a prefix string removes the second copy too. The pause case is covered by HomeButton(pause, gui.OnHomeClick, pausePopUp). That call gives the name "PauseScreen.OnHomeClick" under PausePopUp, the same as today. I will write the parent check as a comparison with null, in the same form Obj uses, rather than with ??. UnityEngine objects overload equality, and the file uses ?? only for a nullable Color, never for a UnityEngine object.

I considered two other approaches. The first would derive the whole prefix from the parent's name. That breaks for the pause button, whose parent is PausePopUp, and for the store packs, which are not home buttons. The second would fold home-button creation into Screen. That would create the home button as the first child of each screen, and sibling order decides drawing order in Unity UI. It would move every home button beneath the rest of its screen. The current code creates each home button last, so I keep the call where it stands.

Here are two values. Under the present lines, Button(startMenu, "OnStoreClick", gui.OnStoreClick) makes an object named "OnStoreClick" under StartMenuScreen with gui.OnStoreClick as its only listener. Under the new lines, Button(startMenu, gui.OnStoreClick) reads "OnStoreClick" from the delegate and reaches the same named overload with the same arguments, so the result is identical. Under the present lines, the gameover home button is Button(gameover, "GameoverScreen.OnHomeClick", gameoverScreen.OnHomeClick, CommonButton.ButtonType.home). HomeButton(gameover, gameoverScreen.OnHomeClick) computes "GameoverScreen" + "." + "OnHomeClick" and passes the home type with gameover as parent, giving the same object.

I check every call against the convention before relying on it. The derived names must equal today's strings. OnPauseClick, OnTutorialDescriptionClick, the seven start-menu handlers, OnReviveForGoldClick, OnReviveForCommercialClick, the four store handlers, OnOpenPrizeClick, OnYesClick, OnNoClick, OnStartTutorialClick, OnPrivacySettingsButtonClick, OnClearSavesClick, OnEnableTestAchievementsModeClick, OnRestartClick, OnUnpauseClick and OnCoinsCounterClick all match their current strings exactly. The screen objects are named GameoverScreen, StoreScreen, TutorialScreen, SettingsScreen, ShareRecordScreen, ShareProgressScreen and PauseScreen, which match the present prefixes. No name changes.

Overload resolution needs a check, because both overloads share the name Button. A call with a method group as its second argument cannot bind to the string overload. A call with a string second argument, such as the ForParents call with null or the NoInternetPopup call with a lambda, cannot bind to the handler-only overload, because a string does not convert to UnityAction. The two-argument calls rely on the default type, which both overloads declare as simple. No call becomes ambiguous.

There are edge cases. A lambda passed to the new overload would produce a name like a compiler-generated method name rather than failing. The doc comment will say that lambdas go through the named overload. A null handler passed to the new overload would throw on handler.Method. Only ForParents passes null today, and it uses the named form. A handler that is a static method also works, because Method is set for static delegates too. The ControlSchemeManager handlers are UnityAction<string> and UnityAction<float> wired to fields and sliders rather than buttons, so they are untouched.

Some comments need mending. The comment before the gameover home button says the screen prefix makes each home button's name distinct. That stays true, but it should say that the prefix now comes from the screen object. The old summary on the named overload calls it "a button named after its handler". It should now describe an explicitly named button, and the new overload carries the named-after-handler description. The comments on settingsButton, moreApps and the settings home button stay correct as they are.

Every call site that creates a button from a method group changes. That covers the gameplay pause button, the tutorial description, the start menu, gameover, store, daily prize, notification, tutorial, settings, share and pause screens, and the coins counter. The helpers change too. Variables such as settingsButton, moreApps, reviveForGold, openPrize and coinsButton keep their assignments, because the new overload returns the same CommonButton.

A test should pin down that, after the build, every CommonButton's object name matches its onClick target as before. A home button's name should be its screen's name joined to OnHomeClick, with PauseScreen.OnHomeClick still a child of PausePopUp. The existing scene tests that find buttons by name should keep passing unchanged, since no object name, parent, type or listener order differs.

@@ -191,7 +191,7 @@
 
         // Running game.
         GameObject gameplay = Screen("GameplayScreen", true);
-        Button(gameplay, "OnPauseClick", gui.OnPauseClick, CommonButton.ButtonType.pause);
+        Button(gameplay, gui.OnPauseClick, CommonButton.ButtonType.pause);
         GameObject distanceRoot = Obj("DistancePassed", gameplay);
         TMP_Text distance = Label(distanceRoot, "Distance", "0");
         // The counter's root starts hidden. Its controller sits on an active sibling and receives
@@ -218,7 +218,7 @@
         GameObject description = Obj("TutorialDescription", gameplay, false);
         Set(tutorialController, "tutorialDescriptionRoot", description);
         Set(tutorialController, "tutorualDescription", Label(description, "TutorialText"));
-        Button(description, "OnTutorialDescriptionClick", tutorialController.OnTutorialDescriptionClick);
+        Button(description, tutorialController.OnTutorialDescriptionClick);
         Set(tutorialController, "arrows", Obj("Arrows", gameplay, false));
         // Assigned directly rather than through Set, as members of the controller.
         tutorialController.TapLeftPopup = Obj("TapLeftPopup", gameplay, false);
@@ -231,16 +231,16 @@
         TMP_Text lastRunScore = Label(lastRun, "LastRunScore", "0");
         // The best score label is a child of its button, and LevelMover later receives it as
         // bestScoreMainMenu.
-        TMP_Text bestScore = Label(Button(startMenu, "OnBestScoreClick", gui.OnBestScoreClick).gameObject, "BestScore", "Best 0");
-        Button(startMenu, "OnStartGameClick", gameController.OnStartGameClick);
-        Button(startMenu, "OnStoreClick", gui.OnStoreClick);
+        TMP_Text bestScore = Label(Button(startMenu, gui.OnBestScoreClick).gameObject, "BestScore", "Best 0");
+        Button(startMenu, gameController.OnStartGameClick);
+        Button(startMenu, gui.OnStoreClick);
         // Kept so that GameEditingManager.Refresh can be added to its onClick once the editing
         // panel exists.
-        CommonButton settingsButton = Button(startMenu, "OnSettingsClick", gui.OnSettingsClick);
-        Button(startMenu, "OnShareProgressClick", gui.OnShareProgressClick);
-        Button(startMenu, "OnTutorialClick", gui.OnTutorialClick);
+        CommonButton settingsButton = Button(startMenu, gui.OnSettingsClick);
+        Button(startMenu, gui.OnShareProgressClick);
+        Button(startMenu, gui.OnTutorialClick);
         // Kept for GuiController's moreAppsBtn field.
-        CommonButton moreApps = Button(startMenu, "OnShowMoreAppsClick", gui.OnShowMoreAppsClick);
+        CommonButton moreApps = Button(startMenu, gui.OnShowMoreAppsClick);
         GameObject untilPrize = Obj("UntilNewPrize", startMenu);
         UntilNewPrizeTimer prizeTimer = Add<UntilNewPrizeTimer>(untilPrize, "timerLabel", Label(untilPrize, "UntilNewPrizeText"));
         GameObject logo = Obj("Logo", startMenu);
@@ -254,25 +254,26 @@
         // Added on the screen itself, unlike StoreScreen and DailyPrize; the comment above gives
         // the reason.
         GameoverScreen gameoverScreen = gameover.AddComponent<GameoverScreen>();
-        CommonButton reviveForGold = Button(gameover, "OnReviveForGoldClick", gameoverScreen.OnReviveForGoldClick);
+        CommonButton reviveForGold = Button(gameover, gameoverScreen.OnReviveForGoldClick);
         ((RectTransform)reviveForGold.transform).anchoredPosition = new Vector2(-150f, -200f);
-        CommonButton reviveForVideo = Button(gameover, "OnReviveForCommercialClick", gameoverScreen.OnReviveForCommercialClick);
+        CommonButton reviveForVideo = Button(gameover, gameoverScreen.OnReviveForCommercialClick);
         ((RectTransform)reviveForVideo.transform).anchoredPosition = new Vector2(150f, -200f);
         // Filled after its buttons and labels exist. The revive countdown is 5 seconds.
         Fill(gameoverScreen, "reviveForGoldButton", reviveForGold.gameObject, "reviveForGoldValueLabel", Label(reviveForGold.gameObject, "ReviveForGoldCost"),
             "reviveForCommercial", reviveForVideo.gameObject, "reviveStartCountdown", Label(gameover, "ReviveCountdown"),
             "gameOverCountdown", 5f, "gameSettingsData", Settings);
-        // The screen prefix gives each screen's home button a distinct object name.
-        Button(gameover, "GameoverScreen.OnHomeClick", gameoverScreen.OnHomeClick, CommonButton.ButtonType.home);
+        // The screen object's name is the prefix, so each screen's home button has a distinct
+        // object name.
+        HomeButton(gameover, gameoverScreen.OnHomeClick);
 
         // Store: three coin packs with their store prices, coins for a video.
         GameObject store = Screen("StoreScreen");
         // Each pack is a button whose labels are placed inside it. Cost labels show "-" until they
         // are filled.
-        GameObject smallPack = Button(store, "OnSmallPackClick", storeScreen.OnSmallPackClick).gameObject;
-        GameObject mediumPack = Button(store, "OnMediumPackClick", storeScreen.OnMediumPackClick).gameObject;
-        GameObject bigPack = Button(store, "OnBigPackClick", storeScreen.OnBigPackClick).gameObject;
-        CommonButton videoButton = Button(store, "OnWatchRVForCoinsClick", storeScreen.OnWatchRVForCoinsClick);
+        GameObject smallPack = Button(store, storeScreen.OnSmallPackClick).gameObject;
+        GameObject mediumPack = Button(store, storeScreen.OnMediumPackClick).gameObject;
+        GameObject bigPack = Button(store, storeScreen.OnBigPackClick).gameObject;
+        CommonButton videoButton = Button(store, storeScreen.OnWatchRVForCoinsClick);
         Img(videoButton.gameObject, "VideoIcon");
         // The field names are used exactly as the component declares them, mediumPackCostGainValue
         // included.
@@ -281,11 +282,11 @@
             "bigPackCoinsGainValue", Label(bigPack, "BigPackCoins"), "bigPackCostGainValue", Label(bigPack, "BigPackCost", "-"),
             "coinsGainForVideoValue", Label(videoButton.gameObject, "VideoCoins"), "rvForCoinsButton", videoButton);
         // The store's home button goes through GuiController.OnHomeClick, not through StoreScreen.
-        Button(store, "StoreScreen.OnHomeClick", gui.OnHomeClick, CommonButton.ButtonType.home);
+        HomeButton(store, gui.OnHomeClick);
 
         // Daily prize: the open button hides itself (DailyPrize.ShowPrize shows it again).
         GameObject prizeScreen = Screen("DailyPrizeScreen");
-        CommonButton openPrize = Button(prizeScreen, "OnOpenPrizeClick", dailyPrize.OnOpenPrizeClick);
+        CommonButton openPrize = Button(prizeScreen, dailyPrize.OnOpenPrizeClick);
         // UnityEvent calls its listeners in the order they were added, so OnOpenPrizeClick runs
         // before the button hides itself.
         openPrize.onClick.AddListener(() => openPrize.gameObject.SetActive(false));
@@ -299,14 +300,14 @@
         GameObject notification = Screen("NotificationScreen");
         Label(notification, "NotificationQuestion", "Notify me when\nthe next gift is ready?");
         GiftNotification gift = Add<GiftNotification>(notification, "timeLeftText", Label(notification, "TimeLeft"));
-        Button(notification, "OnYesClick", gift.OnYesClick);
-        Button(notification, "OnNoClick", gift.OnNoClick);
+        Button(notification, gift.OnYesClick);
+        Button(notification, gift.OnNoClick);
 
         // How to play, with a replay of the tutorial.
         GameObject tutorial = Screen("TutorialScreen");
         Label(tutorial, "HowToPlay", "How to play");
-        Button(tutorial, "OnStartTutorialClick", gameController.OnStartTutorialClick);
-        Button(tutorial, "TutorialScreen.OnHomeClick", gui.OnHomeClick, CommonButton.ButtonType.home);
+        Button(tutorial, gameController.OnStartTutorialClick);
+        HomeButton(tutorial, gui.OnHomeClick);
 
         // Settings: two tabs, the general one (control scheme, consent, for parents, web link) and the editing one
         // (pickup distance, side speed, clear saves, test mode).
@@ -325,7 +326,7 @@
         ConsentFormManager consent = general.AddComponent<ConsentFormManager>();
         consent.buttonsNoConsent = new List<GameObject> { privacy };
         // The privacy settings button is created inline and is the only entry in the consent list.
-        consent.buttonsConsent = new List<GameObject> { Button(general, "OnPrivacySettingsButtonClick", consent.OnPrivacySettingsButtonClick).gameObject };
+        consent.buttonsConsent = new List<GameObject> { Button(general, consent.OnPrivacySettingsButtonClick).gameObject };
         Add<WebLinkButton>(Img(general, "WebLinkButton").gameObject, "url", "https://publisher.example/more_games.html");
         GameEditingManager editingManager = editing.AddComponent<GameEditingManager>();
         editingManager.PickupMinimumDistanceField = Field(editing, "PickupMinimumDistance", editingManager.UpdatePickupMinimumDistance);
@@ -345,12 +346,12 @@
         // told of the change.
         slider.onValueChanged.AddListener(ControlSchemeManager.UpdateSideSpeed);
         slider.onValueChanged.AddListener(sliderHelper.OnSliderChanged);
-        Button(editing, "OnClearSavesClick", dataManager.OnClearSavesClick);
-        Button(editing, "OnEnableTestAchievementsModeClick", gameController.OnEnableTestAchievementsModeClick);
+        Button(editing, dataManager.OnClearSavesClick);
+        Button(editing, gameController.OnEnableTestAchievementsModeClick);
         // Hidden at load. GameController receives it as cheatButtons.
         GameObject cheatButtons = Obj("CheatButtons", editing, false);
         // Placed on the settings screen rather than in a panel, so it stays visible on both tabs.
-        Button(settings, "SettingsScreen.OnHomeClick", gui.OnHomeClick, CommonButton.ButtonType.home);
+        HomeButton(settings, gui.OnHomeClick);
 
         // Sharing the distance record (after a record run) and the skin collection.
         GameObject shareRecord = Screen("ShareRecordScreen");
@@ -360,8 +361,8 @@
         // The helper gets the record distance label, which LevelMover also fills through
         // bestDistanceScoreScreenshot.
         ScreenshotHelper screenshotHelper = Add<ScreenshotHelper>(shareRecord, "distanceRecordLabel", recordDistance);
-        Button(shareRecord, "OnRestartClick", gameController.OnRestartClick);
-        Button(shareRecord, "ShareRecordScreen.OnHomeClick", gui.OnHomeClick, CommonButton.ButtonType.home);
+        Button(shareRecord, gameController.OnRestartClick);
+        HomeButton(shareRecord, gui.OnHomeClick);
         GameObject shareProgress = Screen("ShareProgressScreen");
         ShareProgressScreen progressScreen = shareProgress.AddComponent<ShareProgressScreen>();
         // One locked sprite is shared by the screen's locked field and every entry of the progress
@@ -381,7 +382,7 @@
         Fill(progressScreen, "bestScoreText", Label(shareProgress, "CollectionBest"), "collectionTextTop", Label(shareProgress, "CollectionTop"),
             "progressImages", progressImages, "locked", locked, "progressDataContainer", Progress(locked), "shareCollection", shareCollection);
         Image shareProgressIcon = Img(shareProgress, "ShareProgressIcon");
-        Button(shareProgress, "ShareProgressScreen.OnHomeClick", gui.OnHomeClick, CommonButton.ButtonType.home);
+        HomeButton(shareProgress, gui.OnHomeClick);
 
         // Pause: the popup with its buttons, and the 3-2-1 countdown shown after it closes.
         GameObject pause = Screen("PauseScreen");
@@ -389,11 +390,12 @@
         // stay visible while the popup is hidden.
         TMP_Text countdown = Label(pause, "PauseCountdown");
         GameObject pausePopUp = Obj("PausePopUp", pause);
-        Button(pausePopUp, "OnUnpauseClick", gui.OnUnpauseClick);
-        Button(pausePopUp, "PauseScreen.OnHomeClick", gui.OnHomeClick, CommonButton.ButtonType.home);
+        Button(pausePopUp, gui.OnUnpauseClick);
+        // Inside the popup, but named after the pause screen like every other home button.
+        HomeButton(pause, gui.OnHomeClick, pausePopUp);
 
         // Over every screen: the coins counter (its green cross opens the store), the no-connection popup, the fade.
-        CommonButton coinsButton = Button(canvas, "OnCoinsCounterClick", gui.OnCoinsCounterClick);
+        CommonButton coinsButton = Button(canvas, gui.OnCoinsCounterClick);
         HorizontalLayoutGroup coinsGroup = coinsButton.gameObject.AddComponent<HorizontalLayoutGroup>();
         // Guarded so that the left padding below always has an object to write into.
         if (coinsGroup.padding == null)
@@ -506,7 +508,25 @@
         return image;
     }
 
-    /// <summary>A button named after its handler: an image and a CommonButton whose onClick calls the handler.</summary>
+    /// <summary>
+    /// A button named after its handler method, so the object name cannot drift from the handler wired to it. Takes a
+    /// method group; a lambda has no usable method name and goes through the overload that takes the name.
+    /// </summary>
+    private static CommonButton Button(GameObject parent, UnityAction handler, CommonButton.ButtonType type = CommonButton.ButtonType.simple)
+    {
+        return Button(parent, handler.Method.Name, handler, type);
+    }
+
+    /// <summary>
+    /// A screen's home button, named after the screen object and the handler method (Screen.Handler), so each screen's
+    /// home button has a distinct name. It sits on the screen unless a parent inside the screen is given.
+    /// </summary>
+    private static CommonButton HomeButton(GameObject screen, UnityAction handler, GameObject parent = null)
+    {
+        return Button(parent != null ? parent : screen, screen.name + "." + handler.Method.Name, handler, CommonButton.ButtonType.home);
+    }
+
+    /// <summary>A button with an explicit name: an image and a CommonButton whose onClick calls the handler.</summary>
     private static CommonButton Button(GameObject parent, string name, UnityAction handler, CommonButton.ButtonType type = CommonButton.ButtonType.simple)
     {
         CommonButton button = Img(parent, name).gameObject.AddComponent<CommonButton>();
